When a register word is put together from the red, green and blue settings, a dimming compensation or low-ash value above 7 changes the neighbouring setting in the same word. An out-of-range value should affect only its own setting, while values from 0 to 7 must produce the same words as today.

Each colour word holds three adjacent three-bit fields: low-ash from bit 7, dimming compensation from bit 10 and eliminate-after-low from bit 13. The present code shifts each property into position and ORs it in without limiting its width. The comment in the red branch even says that each field must fit 0–7, but nothing enforces that. A fourth bit in low-ash therefore lands in dimming compensation, and a fourth bit in dimming compensation lands in eliminate-after-low. The resulting word looks valid, so the wrong neighbour is hard to trace back to its cause.

Take red low bits of 0x2B, low-ash 3, eliminate 2 and compensation 9. Today the compensation contributes 0x2400 and the word is 0x65AB, which reads back as eliminate 3 and compensation 1. With the field limited to three bits it contributes 0x0400, so the word is 0x45AB and eliminate stays 2. With compensation 5, both versions give the documented 0x55AB. On green, low-ash 8 with the other two fields at 0 gives 0x0404 today, which is a compensation of 1 that nobody set. It becomes 0x0004.

I mask each value with 0x07 before the shift. Clamping to 7 is the other option, but it would turn a stray high bit into the strongest setting, and masking simply matches the width of the field. Throwing would add a failure path to code that only composes a number. The cost is that 8 silently becomes 0 in its own field, which I accept because the damage stays there. Eliminate-after-low is already cut at bit 15 by the ushort cast in the default unchecked context, so its mask changes no result there. I still apply it so that all three fields follow one rule without relying on the cast.

The red comment has to change, since it describes a requirement on the input that no longer holds. The frames that are sent are probably built from the stored raw words rather than from this composition, so I expect no change in them, but that still has to be checked. A test should pin 0x55AB for the in-range case and 0x45AB for compensation 9. It should also cover low-ash 8 on green and blue, because each colour has its own branch.

@@ -154,26 +154,27 @@
                 // above them. Low bits 0x2B, low-ash 3, compensation 5 and eliminate 2 give 0x2B |
                 // 0x0180 | 0x1400 | 0x4000 = 0x55AB.
                 data = (ushort)(extendProperty.RedRegValueConfigFirst & 0x7F);
-                // Each field must fit 0–7, or its bits run into the field above or past bit 15.
-                data = (ushort)(data | (extendProperty.RDimCompensation << 10));
-                data = (ushort)(data | (extendProperty.REliminateAfterLow << 13));
-                data = (ushort)(data | (extendProperty.RLowAshImprovement << 7));
+                // Each field is cut to its three bits before the shift, here and for green and
+                // blue, so a value above 7 can't run into the field above or past bit 15.
+                data = (ushort)(data | ((extendProperty.RDimCompensation & 0x07) << 10));
+                data = (ushort)(data | ((extendProperty.REliminateAfterLow & 0x07) << 13));
+                data = (ushort)(data | ((extendProperty.RLowAshImprovement & 0x07) << 7));
 
             }
             else if (type == ColorType.Green)
             {
                 // Green and blue start from the constant 0x04 instead of a stored word.
                 data = 0x04;
-                data = (ushort)(data | (extendProperty.GDimCompensation << 10));
-                data = (ushort)(data | (extendProperty.GEliminateAfterLow << 13));
-                data = (ushort)(data | (extendProperty.GLowAshImprovement << 7));
+                data = (ushort)(data | ((extendProperty.GDimCompensation & 0x07) << 10));
+                data = (ushort)(data | ((extendProperty.GEliminateAfterLow & 0x07) << 13));
+                data = (ushort)(data | ((extendProperty.GLowAshImprovement & 0x07) << 7));
             }
             else
             {
                 data = 0x04;
-                data = (ushort)(data | (extendProperty.BDimCompensation << 10));
-                data = (ushort)(data | (extendProperty.BEliminateAfterLow << 13));
-                data = (ushort)(data | (extendProperty.BLowAshImprovement << 7));
+                data = (ushort)(data | ((extendProperty.BDimCompensation & 0x07) << 10));
+                data = (ushort)(data | ((extendProperty.BEliminateAfterLow & 0x07) << 13));
+                data = (ushort)(data | ((extendProperty.BLowAshImprovement & 0x07) << 7));
             }
             return data;
         }
